The panel offers a border colour choice and a rounded-edge switch, and forms set both in the designer. Neither has any visible effect. The panel never paints a border, whatever colour is picked, and turning on the rounded edge leaves the corners square. Anyone who picks Red or a curled edge in the designer gets a plain panel and no hint of why.

The panel should honour both settings. A non-default colour should draw a thin frame in that colour. The curled-edge option should round the corners, both the panel's shape and its frame. Panels left on Default with square edges must look exactly as they do now.

Today `SysPanel` stores two appearance settings and never reads them back. `PanelBorderColor` writes `m_panelBorderColor`, and `IsCurledEdge` writes the public field `f_blnCurvedge`. Nothing in the class overrides painting, sizing or the region, so neither value reaches the screen. The enum offers Black, Red, Blue and Green besides Default, and the designer lists the curled edge (`[Browsable(true)]`), so the intent is plain. The control promises styling it does not deliver. What the class does implement today is dragging the top-level ancestor and a double-buffer toggle, and neither touches appearance.

The gap is in painting, so the fix belongs there. I will override `OnPaint`, call the base first so the background and any `Paint` handlers behave as before, and then draw a one-pixel frame. The frame colour comes from a small mapping of the enum: Black, Red, Blue and Green map to the matching `Color` values, and Default maps to `Color.Empty`. An empty colour means no frame at all. That keeps every panel the designer leaves on `BorderColor.Default` pixel-identical to what it draws now. This matters because several forms set exactly that value explicitly.

For the curled edge there are two parts. The panel's clickable and visible shape should be rounded, and the frame should follow the same curve. The natural tool in WinForms is `Control.Region`, built from a `GraphicsPath` of four arcs. `System.Drawing.Drawing2D` is already imported and has so far gone unused, so nothing new is needed there. I considered clipping only inside `OnPaint` with `Graphics.SetClip`. That would leave the parent's square corners showing through as panel background, and child controls would still paint into the corners. A region handles both.

A region has to match the current size, so it must be rebuilt when the size changes. I will override `OnSizeChanged` for that and also rebuild from the `IsCurledEdge` setter. Setting the region inside `OnPaint` is tempting, but changing the region invalidates the control, and doing that during a paint risks a repaint loop. When the curled edge is turned off, the region goes back to null, which is the square shape the panel has today.

The frame sits on the outermost pixels, so a resize leaves stale frame lines inside the panel unless the whole surface repaints. Panel does not redraw its whole surface on resize by default. Rather than switch `ResizeRedraw` on for every panel, I will call `Invalidate` in `OnSizeChanged` only when a frame or curve is active. Plain panels keep their present repaint behaviour. Both setters also call `Invalidate`, so a colour chosen at run time shows at once. I will not short-circuit when the value is unchanged. `f_blnCurvedge` is a public field, and code may have written it directly, so going through the property should always bring the region back in line.

The rounded path helper takes the bounds and a radius and clamps the arc diameter with `Math.Min` to the smaller side, so tiny panels do not produce arcs larger than themselves. That needs `using System;`, which the file lacks, so I add it. The radius is a private constant of 8. I keep it private rather than exposing a property, because nothing asks for a tunable radius and a new designer property would be serialised into every form.

There is an off-by-one trap between region and frame. The region covers the full client size, `(0, 0, Width, Height)`. A pen of width one drawn on that outline would lose its right and bottom edges outside the control. So the frame is built on `(0, 0, Width - 1, Height - 1)`, the usual rectangle for `DrawRectangle`. For rounded corners I switch the graphics to anti-aliasing only around `DrawPath` and then restore the previous mode, so code that draws on the same `Graphics` after it sees the mode it expects. The straight-edged case keeps `DrawRectangle`, which needs no smoothing.

Take a 200×100 panel with `PanelBorderColor = Red` and `IsCurledEdge = false`. Under the present lines the panel paints only its background. Under the new lines it paints the background and then a red rectangle from (0,0) to (199,99). Turn `IsCurledEdge` on for the same panel. Today nothing changes. After the change the region becomes a rounded rectangle with 16-pixel arcs at each corner, and the red frame follows the same arcs one pixel in.

Now a 10×6 panel with the curled edge on. The diameter is min(16, min(10, 6)) = 6 for the region. For the frame the bounds are 9×5, so the diameter is 5. The shape is nearly a pill, and no arc escapes the bounds. I also guard against degenerate sizes. Painting skips the frame when width or height is under 2, so the frame rectangle never has a zero or negative side. The region is only built when both sides are positive. A collapsed or docked-away panel therefore never builds an empty path.

When the region is replaced, I dispose the one I replaced. Disposing a GDI+ region twice is harmless, so this is safe whichever way the control treats its previous region. Callers keep all they rely on. `DoubleBuffer`, `Movable`, `PanelBorderColor`, `IsCurledEdge` and the `BorderColor` enum keep their names and types, and the enum values keep their numbers, so designer code still compiles and deserialises. Forms that set `IsCurledEdge = false` end up with a null region, as they have now, and Default borders draw nothing. Visible output changes only for panels that chose a colour or a curl and were silently ignored until now. I will also add a short doc comment on the enum saying that Default means no frame. I will extend the `IsCurledEdge` comment to say that the corners are now rounded and that writing the field directly takes effect on the next resize.

The dragging code is untouched. `OnMouseDown` and `OnMouseMove` still move the cached ancestor. A rounded region only changes where mouse input lands, which is in the panel's visible area, and that is the expected behaviour.

A test should pin down a few things. Default with square edges leaves `Region` null and draws no frame pixels. Each colour paints its matching colour at (0,0) and at (Width-1, Height-1) when square. With the curl on, `Region` is non-null and excludes the corner point (0,0) while still containing the centre. Toggling the curl off restores a null region. A resize with the curl on yields a region whose bounds match the new size. Rendering with `DrawToBitmap` is enough to check the pixels without a visible form.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -7,6 +8,9 @@
 {
     public class SysPanel : Panel
     {
+        /// <summary>
+        /// Colour of the one pixel frame painted around the panel. Default paints no frame.
+        /// </summary>
         public enum BorderColor
         {
             Default = 0,
@@ -49,21 +53,67 @@
 
         public bool f_blnCurvedge;
 
+        // Radius of the rounded corners used when IsCurledEdge is on.
+        const int CurveRadius = 8;
+
         BorderColor m_panelBorderColor;
         public BorderColor PanelBorderColor
         {
             get { return m_panelBorderColor; }
-            set { m_panelBorderColor = value; }
+            set
+            {
+                m_panelBorderColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
         /// Browsable so the designer lists it; the value lives in the public field f_blnCurvedge.
+        /// When on, the panel's shape and frame get rounded corners. Writing the field directly
+        /// only takes effect on the next resize.
         /// </summary>
         [Browsable(true)]
         public bool IsCurledEdge
         {
             get { return f_blnCurvedge; }
-            set { f_blnCurvedge = value; }
+            set
+            {
+                f_blnCurvedge = value;
+                ApplyCurvedRegion();
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Color borderColor = GetBorderColor(m_panelBorderColor);
+            if (borderColor.IsEmpty || Width < 2 || Height < 2)
+                return;
+            Rectangle frame = new Rectangle(0, 0, Width - 1, Height - 1);
+            using (Pen pen = new Pen(borderColor))
+            {
+                if (f_blnCurvedge)
+                {
+                    SmoothingMode oldMode = e.Graphics.SmoothingMode;
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (GraphicsPath path = CreateRoundedPath(frame, CurveRadius))
+                        e.Graphics.DrawPath(pen, path);
+                    e.Graphics.SmoothingMode = oldMode;
+                }
+                else
+                    e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (f_blnCurvedge)
+                ApplyCurvedRegion();
+            // The frame sits on the outer pixels, so a resize must repaint the whole surface.
+            if (f_blnCurvedge || m_panelBorderColor != BorderColor.Default)
+                Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -109,5 +159,50 @@
                 m_parent.Top += e.Y - PanelMouseDownLocation.Y;
             }
         }
+
+        private static Color GetBorderColor(BorderColor p_color)
+        {
+            switch (p_color)
+            {
+                case BorderColor.Black: return Color.Black;
+                case BorderColor.Red: return Color.Red;
+                case BorderColor.Blue: return Color.Blue;
+                case BorderColor.Green: return Color.Green;
+                default: return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rounded rectangle path; the arc diameter is clamped to the smaller side of p_bounds.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle p_bounds, int p_radius)
+        {
+            int diameter = Math.Min(p_radius * 2, Math.Min(p_bounds.Width, p_bounds.Height));
+            GraphicsPath path = new GraphicsPath();
+            Rectangle arc = new Rectangle(p_bounds.Location, new Size(diameter, diameter));
+            path.AddArc(arc, 180, 90);
+            arc.X = p_bounds.Right - diameter;
+            path.AddArc(arc, 270, 90);
+            arc.Y = p_bounds.Bottom - diameter;
+            path.AddArc(arc, 0, 90);
+            arc.X = p_bounds.Left;
+            path.AddArc(arc, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        private void ApplyCurvedRegion()
+        {
+            Region oldRegion = this.Region;
+            if (f_blnCurvedge && Width > 0 && Height > 0)
+            {
+                using (GraphicsPath path = CreateRoundedPath(new Rectangle(0, 0, Width, Height), CurveRadius))
+                    this.Region = new Region(path);
+            }
+            else
+                this.Region = null;
+            if (oldRegion != null)
+                oldRegion.Dispose();
+        }
     }
 }
